The four Template overloads in ApiHelper each carry their own copy of the same retry loop: post, read Status, keep the 304 or 500 message, sleep, retry, throw. Only the handling of a 200 payload really differs. Any fix to retry behaviour has to be made four times.

There is also one flaw worth fixing once, centrally. The loop sleeps after the final attempt too, so a caller waits a full extra interval before the exception that ends the call.

The overloads should share one retry path, and the last attempt should not be followed by a pause. Results, messages and the values left in ref arguments stay as they are today.

Today every Template overload repeats the same skeleton. It loops from zero up to Config.ApiFailTime and deserializes the reply of NetRequestApi.NetRequest.PostApi into a dictionary. It reads Status, and on "200" it builds the result. On "304" or "500" it stores InfoMessage or ErrorMessage in message and breaks out of the switch. For any other status it returns a fixed value. An exception on the last attempt is rethrown with the caught message, and every iteration ends with Thread.Sleep(waitingTime). After the loop, the same exception text is built from message.

The overloads differ only in three things: which PostApi call they make, what they do with the JSON text of a 200 reply, and what they return for an unknown status. So I want a single private generic method, Execute, that owns the loop. It takes a Func<string> that performs one post and a Func<string, TResult> for the trimmed 200 payload. It also takes the value to return for any status outside 200, 304 and 500. Each overload then shrinks to describing its own differences.

The timing flaw is visible in the loop itself. Sleep sits after the try/catch with no condition, so after the last 304 or 500 reply the thread still sleeps before falling out of the loop to throw. The doc comment on waitingTime already admits this: with three attempts the caller sleeps three times, 15 seconds, before the final exception. The last pause buys nothing, because no attempt follows it. In Execute I guard the sleep with i < failTime - 1, so pauses happen only between attempts.

While moving the loop I also read Config.ApiFailTime once into a local failTime. The current comment says it is reread from app settings on every check, both in the loop bound and in the i >= Config.ApiFailTime - 1 test in the catch. Reading it once keeps those two uses consistent within one call. A zero or negative value still means the loop never runs and the method throws with an empty message, as before. The comment that described the rereading moves with the loop and is rewritten to say it is now read once.

The two ref overloads are where a naive refactor breaks. C# does not allow a ref parameter to be used inside a lambda. The records overload assigns records from TotalResults inside the 200 handling, and the jsonData overload passes jsonData by ref into PostApi. In both I copy the ref parameter into a local, let the lambda capture the local, and copy it back in a finally block.

That finally matters for the documented behaviour. Today records is assigned before T is built, so a failure in building T still leaves the caller with the count from that reply, even when the call ends by throwing. The jsonData doc comment likewise promises that whatever PostApi writes reaches the caller even if the method later throws. Copying back in finally keeps both promises on the success path, the immediate-return path and the exception path.

The local starts as the caller's value, so if no reply ever sets it, records or jsonData comes back unchanged. That matches the doc line that records is left unchanged on any other outcome. Between retries the captured local carries over what the previous attempt wrote. That is exactly how the ref parameter behaved when it was passed straight through on each iteration.

I considered a more modest route: keep the four loops and only wrap the sleep in a condition in each. That fixes the timing but leaves four copies that drift apart the next time someone touches one of them. A base template with overridable steps would also work, but these are static methods on a helper class, and delegates fit that style with far less ceremony. Func is in System, which is already imported, so no new using is needed.

Exception semantics must not move. The 200 handler runs inside Execute's try block. So Activator.CreateInstance failing for a T without a parameterless constructor, a bad ReturnList, or a non-JSON payload is still caught and treated as a failed attempt, and is retried. On the last attempt it still surfaces as "调用" + className + "." + methoName + "出错：" + e.Message. A missing Status key or an unparsable envelope lands in the same catch as before. The post-loop exception still uses the message from the last 304 or 500 reply.

Type inference needs a quick check. For the generic overloads, onSuccess returns T and the fallback is default(T), so TResult infers as T. For the string overloads, the lambda returns string and the fallback is "", so TResult is string. In GetToolVersion and GetSystemSettingValue the four-argument call without a type argument still binds to the non-generic string Template, because no public signature changes. The existing call that reads the server version through GetToolVersion keeps compiling and keeps getting the same string.

A concrete case: Config.ApiFailTime is 3 and the server answers status 500 with ErrorMessage "busy" every time. Under the current lines the call sleeps 5000 ms three times, 15000 ms in all, then throws "调用SystemSetting.GetSystemSettingValue出错：busy". Under the new lines it sleeps twice, 10000 ms, and throws the identical exception.

A second case: the first reply is 304 and the second is 200 with JSON "\"1.2.3\"". Both versions sleep once for 5000 ms between the attempts, and GetToolVersion returns 1.2.3 with the surrounding quotes trimmed.

Tests should cover three things. First, the number of sleeps for n failing attempts is n - 1 and the exception text is unchanged. Second, records keeps the TotalResults value when deserializing T afterwards fails on every attempt, and it is untouched when no 200 ever arrives. Third, a value written to jsonData by PostApi is visible to the caller after a throwing call. Unknown statuses should still return default(T) or an empty string on the first attempt, with no sleep at all.

The waitingTime doc comment becomes false and gets rewritten for the two-pause arithmetic. The per-overload doc comments describe payload handling and the ref promises, which still hold, so they stay as they are.

@@ -17,9 +17,9 @@
     public class ApiHelper
     {
         /// <summary>
-        /// Pause in milliseconds between attempts; the sleep also runs after the last attempt, so
-        /// with the default three attempts a request that keeps answering 304 or 500 sleeps three
-        /// times, 15 seconds, before the final exception.
+        /// Pause in milliseconds between attempts; no pause follows the last attempt, so with the
+        /// default three attempts a request that keeps answering 304 or 500 sleeps twice, 10
+        /// seconds, before the final exception.
         /// </summary>
         private static int waitingTime = 5000;
         public static string GetToolVersion()
@@ -45,50 +45,34 @@
             return Template("SystemSetting", "GetSystemSettingValue", Config.Web3DWebSite, dic);
         }
 
-        #region   额外
-        /// <summary>
-        /// On status 200 an empty payload yields a fresh instance of T, the literal text null
-        /// yields default(T), and anything else is deserialized; any status other than 200, 304 or
-        /// 500 returns default(T) at once without retrying.
-        /// </summary>
-        public static T Template<T>(string className, string methoName, string address, Dictionary<string, object> data)
+        #region   重试
+        /// <summary>
+        /// Shared retry loop for every Template overload: post performs one request and returns the
+        /// raw reply, onSuccess turns the trimmed JSON payload of a 200 reply into the result, and
+        /// otherStatus is returned at once for any status other than 200, 304 or 500.
+        /// </summary>
+        private static TResult Execute<TResult>(string className, string methoName, Func<string> post, Func<string, TResult> onSuccess, TResult otherStatus)
         {
             string code = string.Empty;
             string message = string.Empty;
-            // Config.ApiFailTime is reread from app settings on every check; if it is zero or less
-            // the loop never runs and the method throws with an empty message.
-            for (int i = 0; i < Config.ApiFailTime; i++)
+            // Config.ApiFailTime is read once per call so the loop bound and the last-attempt check
+            // agree; if it is zero or less the loop never runs and the method throws with an empty
+            // message.
+            int failTime = Config.ApiFailTime;
+            for (int i = 0; i < failTime; i++)
             {
                 try
                 {
-                    // A missing Status key, a non-JSON reply or a failed deserialization of T all
+                    // A missing Status key, a non-JSON reply or a failure inside onSuccess all
                     // land in the catch below, so each is retried by sending the same request
                     // again.
-                    Dictionary<string, object> netResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address));
+                    Dictionary<string, object> netResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(post());
                     code = Convert.ToString(netResult["Status"]).Trim();
 
-                    string stringMsg;
-
                     switch (code)
                     {
                         case "200":
-                            stringMsg = Convert.ToString(netResult["JSON"]).Trim();
-
-                            // T needs a public parameterless constructor; otherwise the exception
-                            // raised here is caught and handled as a failed attempt.
-                            T resultTemp = (T)Activator.CreateInstance(typeof(T));
-                            if (!string.IsNullOrEmpty(stringMsg))
-                            {
-                                if (stringMsg == "null")
-                                {
-                                    resultTemp = default(T);
-                                }
-                                else
-                                {
-                                    resultTemp = JsonConvert.DeserializeObject<T>(stringMsg);
-                                }
-                            }
-                            return resultTemp;
+                            return onSuccess(Convert.ToString(netResult["JSON"]).Trim());
                         case "304":
                             message = Convert.ToString(netResult["InfoMessage"]).Trim();
                             // break leaves only the switch, so the loop sleeps and retries; the
@@ -98,19 +82,22 @@
                             message = Convert.ToString(netResult["ErrorMessage"]).Trim();
                             break;
                         default:
-                            return default(T);
+                            return otherStatus;
                     }
                 }
                 catch (Exception e)
                 {
                     // Only the last attempt throws, wrapping the caught message; earlier
                     // exceptions are swallowed and followed by the sleep.
-                    if (i >= Config.ApiFailTime - 1)
+                    if (i >= failTime - 1)
                     {
                         throw new Exception("调用" + className + "." + methoName + "出错：" + e.Message);
                     }
                 }
-                System.Threading.Thread.Sleep(waitingTime);
+                if (i < failTime - 1)
+                {
+                    System.Threading.Thread.Sleep(waitingTime);
+                }
             }
             // Reached only when every attempt ended in 304 or 500, or the loop never ran, so
             // message holds the text of the last such reply.
@@ -119,63 +106,73 @@
         #endregion
         #region   额外
         /// <summary>
+        /// On status 200 an empty payload yields a fresh instance of T, the literal text null
+        /// yields default(T), and anything else is deserialized; any status other than 200, 304 or
+        /// 500 returns default(T) at once without retrying.
+        /// </summary>
+        public static T Template<T>(string className, string methoName, string address, Dictionary<string, object> data)
+        {
+            return Execute(className, methoName,
+                () => NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address),
+                stringMsg =>
+                {
+                    // T needs a public parameterless constructor; otherwise the exception
+                    // raised here is caught and handled as a failed attempt.
+                    T resultTemp = (T)Activator.CreateInstance(typeof(T));
+                    if (!string.IsNullOrEmpty(stringMsg))
+                    {
+                        if (stringMsg == "null")
+                        {
+                            resultTemp = default(T);
+                        }
+                        else
+                        {
+                            resultTemp = JsonConvert.DeserializeObject<T>(stringMsg);
+                        }
+                    }
+                    return resultTemp;
+                },
+                default(T));
+        }
+        #endregion
+        #region   额外
+        /// <summary>
         /// The 200 payload must itself be a JSON object with ReturnList, deserialized into T, and
         /// TotalResults, written to records; records is left unchanged on any other outcome.
         /// </summary>
         public static T Template<T>(string className, string methoName, string address, Dictionary<string, object> data, ref int records)
         {
-            string code = string.Empty;
-            string message = string.Empty;
-            for (int i = 0; i < Config.ApiFailTime; i++)
-            {
-                try
-                {
-                    Dictionary<string, object> netResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address));
-                    code = Convert.ToString(netResult["Status"]).Trim();
-
-                    string stringMsg;
-
-                    switch (code)
-                    {
-                        case "200":
-                            stringMsg = Convert.ToString(netResult["JSON"]).Trim();
-
-                            Dictionary<string, object> countData = JsonConvert.DeserializeObject<Dictionary<string, object>>(stringMsg);
-                            string infostr = Convert.ToString(countData["ReturnList"]).Trim();
-                            // records is assigned before T is built, so if building T then fails
-                            // and the call eventually throws, the caller still sees the count from
-                            // that reply.
-                            records = Convert.ToInt32(countData["TotalResults"]);
-
-                            T resultTemp = (T)Activator.CreateInstance(typeof(T));
-                            // An empty ReturnList leaves the freshly constructed instance; unlike
-                            // the first overload there is no special case for the text null.
-                            if (!string.IsNullOrEmpty(infostr))
-                            {
-                                resultTemp = JsonConvert.DeserializeObject<T>(infostr);
-                            }
-                            return resultTemp;
-                        case "304":
-                            message = Convert.ToString(netResult["InfoMessage"]).Trim();
-                            break;
-                        case "500":
-                            message = Convert.ToString(netResult["ErrorMessage"]).Trim();
-                            break;
-                        default:
-
-                            return default(T);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (i >= Config.ApiFailTime - 1)
-                    {
-                        throw new Exception("调用" + className + "." + methoName + "出错：" + e.Message);
-                    }
-                }
-                System.Threading.Thread.Sleep(waitingTime);
-            }
-            throw new Exception("调用" + className + "." + methoName + "出错：" + message);
+            // A ref parameter cannot be used inside a lambda, so the count is collected in a local
+            // and copied back in finally, which also covers the case where the call throws.
+            int count = records;
+            try
+            {
+                return Execute(className, methoName,
+                    () => NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address),
+                    stringMsg =>
+                    {
+                        Dictionary<string, object> countData = JsonConvert.DeserializeObject<Dictionary<string, object>>(stringMsg);
+                        string infostr = Convert.ToString(countData["ReturnList"]).Trim();
+                        // The count is taken before T is built, so if building T then fails and
+                        // the call eventually throws, the caller still sees the count from that
+                        // reply.
+                        count = Convert.ToInt32(countData["TotalResults"]);
+
+                        T resultTemp = (T)Activator.CreateInstance(typeof(T));
+                        // An empty ReturnList leaves the freshly constructed instance; unlike
+                        // the first overload there is no special case for the text null.
+                        if (!string.IsNullOrEmpty(infostr))
+                        {
+                            resultTemp = JsonConvert.DeserializeObject<T>(infostr);
+                        }
+                        return resultTemp;
+                    },
+                    default(T));
+            }
+            finally
+            {
+                records = count;
+            }
         }
         #endregion
         #region  3VCAD
@@ -185,44 +182,12 @@
         /// </summary>
         public static string Template(string className, string methoName, string address, Dictionary<string, object> data)
         {
-            string code = string.Empty;
-            string message = string.Empty;
-            for (int i = 0; i < Config.ApiFailTime; i++)
-            {
-                try
-                {
-                    Dictionary<string, object> netResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data,address));
-                    code = Convert.ToString(netResult["Status"]).Trim();
-
-                    string stringMsg;
-                    switch (code)
-                    {
-                        case "200":
-                            stringMsg = Convert.ToString(netResult["JSON"]).Trim();
-                            // Strips leading and trailing double quotes, so a payload arriving as
-                            // "abc" with quotes is returned as abc; quotes inside the text are
-                            // kept.
-                            return stringMsg.Trim(new char[] { '\"' });
-                        case "304":
-                            message = Convert.ToString(netResult["InfoMessage"]).Trim();
-                            break;
-                        case "500":
-                            message = Convert.ToString(netResult["ErrorMessage"]).Trim();
-                            break;
-                        default:
-                            return "";
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (i >= Config.ApiFailTime - 1)
-                    {
-                        throw new Exception("调用"+className+"."+methoName+"出错：" + e.Message);
-                    }
-                }
-                System.Threading.Thread.Sleep(waitingTime);
-            }
-            throw new Exception("调用" + className + "." + methoName + "出错：" + message);
+            return Execute(className, methoName,
+                () => NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address),
+                // Strips leading and trailing double quotes, so a payload arriving as "abc" with
+                // quotes is returned as abc; quotes inside the text are kept.
+                stringMsg => stringMsg.Trim(new char[] { '\"' }),
+                "");
         }
         #endregion
         #region   额外的
@@ -232,41 +197,20 @@
         /// </summary>
         public static string Template(string className, string methoName, string address, Dictionary<string, object> data,ref string  jsonData)
         {
-            string code = string.Empty;
-            string message = string.Empty;
-            for (int i = 0; i < Config.ApiFailTime; i++)
-            {
-                try
-                {
-                    Dictionary<string, object> netResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address,ref jsonData));
-                    code = Convert.ToString(netResult["Status"]).Trim();
-
-                    string stringMsg;
-                    switch (code)
-                    {
-                        case "200":
-                            stringMsg = Convert.ToString(netResult["JSON"]).Trim();
-                            return stringMsg.Trim(new char[] { '\"' });
-                        case "304":
-                            message = Convert.ToString(netResult["InfoMessage"]).Trim();
-                            break;
-                        case "500":
-                            message = Convert.ToString(netResult["ErrorMessage"]).Trim();
-                            break;
-                        default:
-                            return "";
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (i >= Config.ApiFailTime - 1)
-                    {
-                        throw new Exception("调用" + className + "." + methoName + "出错：" + e.Message);
-                    }
-                }
-                System.Threading.Thread.Sleep(waitingTime);
-            }
-            throw new Exception("调用" + className + "." + methoName + "出错：" + message);
+            // The lambda passes a captured local by reference instead of the ref parameter, and
+            // finally copies it back so the caller sees what PostApi wrote even after a throw.
+            string json = jsonData;
+            try
+            {
+                return Execute(className, methoName,
+                    () => NetRequestApi.NetRequest.PostApi(className + "/" + methoName, data, address, ref json),
+                    stringMsg => stringMsg.Trim(new char[] { '\"' }),
+                    "");
+            }
+            finally
+            {
+                jsonData = json;
+            }
         }
         #endregion
     }
